Opening the None Videoboard dialog does the same hardware lookups twice. Each adapter's description is read once for the windowed list and again for the fullscreen list, and the multisampling lists are filled a second time during load. These lookups probably reach the driver, so the dialog opens later than it needs to. Opening should do each lookup only once, with the same entries, order and initial selections as today.

The load handler calls FillAdapter for both modes, and FillAdapter treats the modes as unrelated. Each branch has its own loop over eight slots, reads Manager.Adapters.Count on every pass and reads Manager.Adapters[i].Information.Description for every adapter present. The texts depend only on the slot number and the adapter, never on the mode, so the second loop recomputes what the first has just produced. Reading adapter information probably goes down to Direct3D and the driver, which makes it the expensive part of a loop that otherwise only formats strings.

The load handler repeats work of its own too. It calls SetupAdapter and then FillMultisamplingCombos for both modes. SetupAdapter has to refresh the multisampling list whenever an ordinal changes, and it does so for each mode it is given, using the ordinal it has just settled in cfg. By the time the explicit fill runs, both lists already hold the right entries, and the call only clears and rebuilds them. Enumerating multisampling types is probably the slower of the two lookups, since it has to ask what the device supports.

For the adapters I build the eight texts once, at the top of FillAdapter, and hand the same array to whichever combo boxes are requested. A cache in a field would also avoid the double read, but it could show a stale adapter list and would outlive the one moment it is useful. For the multisampling lists I rely on the fill inside SetupAdapter and drop the one in the load handler. Taking it out of SetupAdapter instead would be wrong, because a later adapter change needs that refresh. The comment in the load handler has to say where the lists now come from, because SetupMultisampling selects by index and needs them filled.

With two adapters, the present loops read the count sixteen times and descriptions four times. The new code reads the count once and descriptions twice. Both boxes still get "#0: " and "#1: " followed by the descriptions, then "#2: <not present>" through "#7: <not present>". With ten adapters, sixteen description reads become eight, and ordinals 8 and 9 stay unlisted as they are now. With none, all eight entries are placeholders and no description is read either way.

The slot count must remain eight, because the item index doubles as the adapter ordinal. One small side effect is that both boxes now always reflect the same reading of the adapters, which is harmless. A test should pin down that each adapter box holds eight entries in ordinal order, that the two boxes match, and that after loading both multisampling boxes are filled for the configured ordinals with the stored setting selected. An out-of-range ordinal is worth including, since the lists must then belong to adapter 0.

@@ -260,12 +260,11 @@
         private void EndUpdate() { updating--; }
         private void VC_None_Load(object sender, System.EventArgs e)
         {
-            // Order matters. Adapter items must exist before SetupAdapter selects by index, and
-            // the multisampling lists depend on the adapter ordinal that SetupAdapter may reset to
-            // 0.
+            // Order matters. Adapter items must exist before SetupAdapter selects by index.
+            // SetupAdapter also fills the multisampling lists, for the ordinals it leaves in cfg,
+            // so they are ready when SetupMultisampling selects from them.
             FillAdapter(true, true);
             SetupAdapter(true, true);
-            FillMultisamplingCombos(true, true);
             SetupMultisampling(true, true);
         }
         private void VC_None_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -423,25 +422,25 @@
         /// </summary>
         void FillAdapter(bool windowed, bool fullscreen)
         {
+            // Both modes list the same adapters, so each description is read only once. There are
+            // always 8 slots, so adapters past ordinal 7 are not listed whatever the count is.
+            int present = Manager.Adapters.Count;
+            string[] names = new string[8];
+            for (int i = 0; i < names.Length; i++)
+                if (i < present)
+                    names[i] = string.Format("#{0}: {1}", i, Manager.Adapters[i].Information.Description);
+                else
+                    names[i] = string.Format("#{0}: <not present>", i);
+
             if (windowed)
             {
                 cmb_AdapterWin.Items.Clear();
-                // The loop always stops at 8, so adapters past ordinal 7 are not listed whatever
-                // Manager.Adapters.Count is.
-                for (int i = 0; i < 8; i++)
-                    if (i < Manager.Adapters.Count)
-                        cmb_AdapterWin.Items.Add(string.Format("#{0}: {1}", i, Manager.Adapters[i].Information.Description));
-                    else
-                        cmb_AdapterWin.Items.Add(string.Format("#{0}: <not present>", i));
+                cmb_AdapterWin.Items.AddRange(names);
             }
             if (fullscreen)
             {
                 cmb_AdapterFS.Items.Clear();
-                for (int i = 0; i < 8; i++)
-                    if (i < Manager.Adapters.Count)
-                        cmb_AdapterFS.Items.Add(string.Format("#{0}: {1}", i, Manager.Adapters[i].Information.Description));
-                    else
-                        cmb_AdapterFS.Items.Add(string.Format("#{0}: <not present>", i));
+                cmb_AdapterFS.Items.AddRange(names);
             }
         }
         /// <summary>
